Key repeat does not follow the key being held. Releasing any key stops it, so when typing overlaps, the key still down goes silent. On a long frame, a fresh press can repeat at once, and a key already let go can still repeat. A press or release that lands while Update is running can also lose its key-down or key-up event for good. Repeat should belong to the most recently pressed key, wait the full delay after the frame that sees the press, and end only with that key's release. No change that lasts until the next Update should be missed.

The repeat logic in Update rests on two fields: m_nextRepeat, the milliseconds left, and m_repeatKey, the key that gets reported. A press sets both. A release, however, sets m_nextRepeat to -1 without looking at m_repeatKey at all. The timer belongs to one key, yet every key can stop it, and that is the main cause of the trouble.

Overlapping typing shows it plainly. Say A is held and B goes down: the timer becomes 350 and m_repeatKey becomes B. A frame or two later A comes up, which is how fast typists normally move between keys. The release loop sets the timer to -1, and since the repeat step only runs while m_nextRepeat is above zero, B stays silent however long it is held. Because the release loop runs after the press loop, the same happens when A comes up in the very frame where B goes down.

The timing of the repeat step has a second fault. It runs right after the press loop and subtracts the whole elapsed time of the frame, even when the key was armed a moment earlier in the same call. At a steady 16 ms this only trims the first delay to 334, which nobody would notice. With a 400 ms frame the value goes from 350 to -50, then -15, then 20, so a single tap raises its key-down and two repeats immediately.

The mirror image happens on release. The repeat step runs before the release loop and never asks whether m_repeatKey is still down in m_currState. With 10 ms left and a 100 ms frame that finds the key up, the timer passes through -90, -55 and -20 to 15. Three repeats go out for a key that the snapshot already reports as released, and only then does key-up follow.

The last fault is in the baseline. Update takes one poll into m_currState at the start and a second one into m_prevState at the end, with every handler running in between. A key pressed between those polls is missing from m_currState and present in m_prevState, so the next call sees nothing new and raises no key-down. It also never arms the repeat. A key released in that gap has the opposite problem: it is absent from m_prevState next time, so its key-up never comes and nothing sets the timer to -1.

That last case matters for the rest of the fix. Once only the repeating key may stop the timer, its key-up has to be dependable. So I treat the baseline as part of the same problem. Assigning m_currState to m_prevState at the end closes the gap, because each call then compares against exactly what the previous call acted on. KeyboardState is a value type, so this is a plain copy, and it saves a poll as well.

For the release rule I compare the released key with m_repeatKey and stop the timer only when they match. I considered moving the release loop ahead of the press loop instead, which would cure the case where both happen in one frame. It would not help when A comes up a few frames after B goes down, and it would change the order in which handlers see key-down and key-up. The comparison covers both cases and leaves that order alone.

For the long frame on press, I note in a local flag that a key was armed during this call and skip the timer step for that frame. Running the timer step before the press loop would also avoid charging old time to a new key. But it could then raise a repeat for the previous key just before the new key's key-down, which does not happen today. With the flag, a new press still silences the older key at once.

For the long frame on release, the timer step returns early when m_repeatKey is up in m_currState. The release loop later in the same call then raises key-up and stops the timer. I check the snapshot rather than poll again, so the decision agrees with the events raised in that frame.

I put these rules into three small private methods, StartRepeat, StopRepeat and AdvanceRepeat. The two fields only make sense as a pair, and the fault came from one place changing the timer without regard to the key. With the methods in place, Update reads as its fixed sequence of steps. The values 350 and 35 become named constants but do not change.

Running the examples again gives the wanted results. On the 400 ms frame the press leaves the timer at 350 and raises no repeat. In the overlap case B is armed at 350, the next 16 ms frame takes it to 334, and A's release leaves that untouched. If B stays down for 22 such frames the timer reaches -2, one repeat goes out and it moves to 33. In the release case the timer step returns before subtracting, so key-up is the only event for that key.

Some behaviour stays as it is on purpose. When several keys go down in one frame, the last in the pressed list still becomes the repeating key. If B is released while A is still held, repeating stops and A does not resume. A long frame in the middle of a genuine hold still catches up with several repeats. The timer still waits while no repeat handler is subscribed. A tap that begins and ends entirely between two polls also stays invisible, since no snapshot ever contains it.

Callers can notice two differences beyond the missing and stray events. The first repeat comes one frame's worth of time later than before, because the frame that sees the press no longer counts. A press or release that used to vanish now arrives on the following Update. The loop also still calls the repeat handler field directly on each pass, so a last handler that unsubscribes itself during catch-up would fail there as it does now. That is a separate matter and I leave it alone.

Tests would need control over what the poll returns, which probably means a small seam or driving the real keyboard state. They should pin down that releasing A leaves B repeating, both in the same frame and a few frames later. They should also check that a 400 ms frame raises no repeat on the press, that a released key never repeats before its key-up, and that a change between two calls raises exactly one event on the next. A plain hold should still give its first repeat after 350 ms and then one every 35 ms.

@@ -1,9 +1,10 @@
 /*
  * Wraps XNA keyboard polling into per-frame key events and into helpers that test and translate
  * keys. Update must run once a frame. It snapshots the keyboard into m_currState and compares that
- * with m_prevState. From the comparison it raises key-down for newly pressed keys and key-up for
- * released ones, and it drives a timer that raises repeat events while a key is held. IsKeyDown,
- * IsKeyUp and the Shift/Ctrl/Alt checks read that snapshot, so they change only when Update runs.
+ * with m_prevState, the snapshot that the Update before it worked from. From the comparison it
+ * raises key-down for newly pressed keys and key-up for released ones. It also drives a timer that
+ * raises repeat events for the most recently pressed key until that key is released. IsKeyDown,
+ * IsKeyUp and the Shift/Ctrl/Alt checks read m_currState, so they change only when Update runs.
  * KeyToString turns a key into a character through the Win32 ToAscii call, using the thread
  * keyboard state from GetKeyboardState.
  */
@@ -363,22 +364,89 @@
         }
 
         /// <summary>
+        /// Milliseconds from the Update that sees a key go down to its first repeat event.
+        /// </summary>
+        private const float REPEAT_DELAY = 350;
+        /// <summary>
+        /// Milliseconds between two repeat events once the delay has passed.
+        /// </summary>
+        private const float REPEAT_INTERVAL = 35;
+        /// <summary>
         /// Milliseconds left until the next repeat event; a value at or below zero means repeating
-        /// is stopped. m_repeatKey is the key that repeat events report.
+        /// is stopped. It always belongs to m_repeatKey, so change it only through StartRepeat,
+        /// StopRepeat and AdvanceRepeat.
         /// </summary>
         private static float m_nextRepeat = 0;
+        /// <summary>
+        /// The key that repeat events report. It has no meaning while repeating is stopped.
+        /// </summary>
         private static Microsoft.Xna.Framework.Input.Keys m_repeatKey = Microsoft.Xna.Framework.Input.Keys.A;
+
+        /// <summary>
+        /// Makes the key the repeating one and starts the full delay. It takes over from any key
+        /// that was repeating before.
+        /// </summary>
+        private static void StartRepeat(Microsoft.Xna.Framework.Input.Keys key)
+        {
+            m_nextRepeat = REPEAT_DELAY;
+            m_repeatKey = key;
+        }
+
+        /// <summary>
+        /// Stops repeating if the released key is the repeating one. Releasing any other key leaves
+        /// the timer alone, so overlapping key presses do not silence the key still held.
+        /// </summary>
+        private static void StopRepeat(Microsoft.Xna.Framework.Input.Keys key)
+        {
+            if (key == m_repeatKey)
+            {
+                m_nextRepeat = -1;
+            }
+        }
+
+        /// <summary>
+        /// Advances the timer and raises the repeat events that have come due. It does so only
+        /// while a repeat handler is subscribed and a key is armed. The loop catches up on long
+        /// frames. Example: with 10 ms left and a 100 ms frame, the value goes 10 → -90 → -55 →
+        /// -20 → 15, raising three repeats.
+        /// </summary>
+        private static void AdvanceRepeat(float elapsedMilliseconds)
+        {
+            if (KeyDownRepeatEventHandler == null || m_nextRepeat <= 0)
+            {
+                return;
+            }
+
+            // The key came up since the last frame. Its key-up follows later in the same Update
+            // and stops the timer, so no repeat may be raised for it any more.
+            if (!m_currState.IsKeyDown(m_repeatKey))
+            {
+                return;
+            }
+
+            m_nextRepeat -= elapsedMilliseconds;
+
+            while (m_nextRepeat <= 0)
+            {
+                KeyDownRepeatEventHandler(m_repeatKey);
+                m_nextRepeat += REPEAT_INTERVAL;
+            }
+        }
+
         /// <summary>
         /// Runs the frame's steps in a fixed order. It raises key-down for new presses, then
-        /// advances the repeat timer, then raises key-up for releases. Last, it stores a fresh poll
-        /// as the baseline for the next frame. Handlers run synchronously inside this call, in that
-        /// order.
+        /// advances the repeat timer, then raises key-up for releases. Last, it keeps the snapshot
+        /// it worked from as the baseline for the next frame. Handlers run synchronously inside
+        /// this call, in that order.
         /// </summary>
         public static void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             m_currState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
 
             Microsoft.Xna.Framework.Input.Keys[] pressedKeys = m_currState.GetPressedKeys();
+
+            // Set when a key goes down in this frame and starts its delay.
+            bool repeatStarted = false;
 
             foreach (Microsoft.Xna.Framework.Input.Keys key in pressedKeys)
             {
@@ -392,33 +460,24 @@
                     {
                         KeyDownEventHandler(key);
                     }
-                    m_nextRepeat = 350;
-                    m_repeatKey = key;
-                }
-            }
-
-            // The timer advances only while a repeat handler is subscribed and a key is armed.
-            // After the delay, repeats come every 35 ms, and the loop catches up on long frames.
-            // Example: with 10 ms left and a 100 ms frame, the value goes 10 → -90 → -55 → -20 →
-            // 15, raising three repeats.
-            if (KeyDownRepeatEventHandler != null && m_nextRepeat > 0)
-            {
-                m_nextRepeat -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                while (m_nextRepeat <= 0)
-                {
-                    KeyDownRepeatEventHandler(m_repeatKey);
-                    m_nextRepeat += 35;
-                }
+                    StartRepeat(key);
+                    repeatStarted = true;
+                }
+            }
+
+            // The elapsed time lies before this Update, so it must not count against a delay that
+            // has only just started. Otherwise a press seen on a long frame would repeat at once.
+            if (!repeatStarted)
+            {
+                AdvanceRepeat((float)gameTime.ElapsedGameTime.TotalMilliseconds);
             }
 
             pressedKeys = m_prevState.GetPressedKeys();
 
             foreach (Microsoft.Xna.Framework.Input.Keys key in pressedKeys)
             {
-                // Any release sets the timer to -1, even when the released key is not the repeat
-                // key. Because this runs after the key-down loop, a key pressed in the same frame
-                // that another is released never starts repeating.
+                // Only the release of the repeat key stops the timer. A key pressed earlier, or in
+                // this same frame, keeps repeating when another key is released.
                 if (!m_currState.IsKeyDown(key))
                 {
                     //Evoke keyup
@@ -426,13 +485,14 @@
                     {
                         KeyUpEventHandler(key);
                     }
-                    m_nextRepeat = -1;
-                }
-            }
-
-            // Taken as a new poll rather than copied from m_currState; it is the baseline for the
-            // next Update's edge checks.
-            m_prevState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+                    StopRepeat(key);
+                }
+            }
+
+            // Copied from m_currState rather than polled again; it is the baseline for the next
+            // Update's edge checks. A key that changes while the handlers above run would already
+            // be in a new poll, and its key-down or key-up would never be raised.
+            m_prevState = m_currState;
         }
 
         /// <summary>
